The footer's buttons only get their hit-test rectangles while the strip paints. Right after the buttons are replaced, or before the first paint, a click on a visible button does nothing. Whether a resize leaves the old rectangles in place depends on when the next paint comes. The pointer can also keep showing a hand over a button that has just been disabled or moved, until the mouse moves again.

The buttons should be clickable, and the cursor correct, as soon as they are set or the strip changes size. Drawing and hit-testing must always agree.

Today the footer works out where its buttons are in only one place: the loop at the top of OnPaint. That loop walks the list from the end, measures each label with Theme.Width, and writes the result into Btn.R. Everything else reads those stored rectangles. OnMouseMove uses them to choose the cursor, OnMouseClick uses them to find the button under the click, and Tick uses the primary button's rectangle both to decide whether to glow and to size the region it invalidates. The file's own header admits the consequence: a button cannot be hovered or clicked until it has been painted once.

Set builds a fresh list with b.ToList(). The callers create new Btn objects through Btn.Make each time, so every button arrives with an empty R, which is (0, 0, 0, 0). Until the next WM_PAINT is processed, none of them can be hit. Set does call Invalidate, but that only queues a paint. A click or mouse move handled before that paint tests against empty rectangles and finds nothing.

The cursor has a quieter version of the same problem. Cursor is assigned only in OnMouseMove. Take a pointer resting at (700, 36) over an enabled "Start" pill. The user clicks, the action runs, and the footer is probably set again with a disabled "Start" or with a different row. Nothing recomputes the cursor, so it keeps the hand over a disabled button, or over empty space, until the mouse moves.

Resizing is the third case. Width feeds the right-hand starting point Width - D(20). After the strip changes width, the old rectangles stay wherever the old width put them until the strip paints again. Whether a full repaint follows every resize depends on how Canvas is set up, which I would still have to check. Relying on it is exactly the coupling I want to remove.

A concrete example, taking D as the identity and the strip at 800 by 72: a primary "Start" whose text measures 80 gets bw = 80 + 56 = 136. Then x = 780, and with bh = 42 and by = (72 - 42) / 2 = 15, R becomes (644, 15, 136, 42). Under the present code that rectangle exists only after a paint. Between Set and that paint, R is (0, 0, 0, 0), and a click at (700, 36) falls through. With the fix, Set computes (644, 15, 136, 42) at once, the same click finds the button, and its action runs.

The fix is to pull the layout out of OnPaint into its own method that takes a Graphics, writes every Btn.R, and returns the x just left of the leftmost button. OnPaint calls it with its own Graphics and then draws. Set and a new OnResize override call it outside painting through a small wrapper. OnPaint still lays out on every paint. That keeps the drawn pills and the hit-test rectangles produced from the very same measurement in that paint, so they can never disagree on screen.

Outside a paint there is no Graphics from PaintEventArgs. Two options come to mind. CreateGraphics would force the window handle into existence, possibly while the form is still being built or in tests that construct a FooterView and read its fields without showing it. I prefer Graphics.FromHwnd(IntPtr.Zero), a screen graphics that needs no handle and measures at the screen's resolution. I also run Theme.Smooth on it, because OnPaint does the same before measuring. That keeps the text rendering hint, and so the measured widths, the same as in a real paint. If the screen measurement ever differs by a fraction, the next paint overwrites R with the paint's own numbers anyway.

I considered a lazy check in the mouse handlers instead, such as "if R is empty, lay out first". That covers only the first-paint case. It misses a resize, where R is not empty but is wrong, and it spreads layout logic into three handlers. Eager layout at the two moments the inputs change, the button list and the size, is simpler and covers both.

The wrapper that lays out outside painting also refreshes the cursor. I factor the existing expression out of OnMouseMove, the Any over enabled buttons whose R contains mouse, into a helper that both use. After Set, the cursor then reflects the new buttons at the stored mouse position straight away. If the pointer is outside the control, mouse is (-1, -1), nothing contains it, and the cursor goes to Default, which is harmless. In the disabled "Start" case above, the new button's R still contains (700, 36), but Enabled is false, so the cursor drops to Default without waiting for a mouse move.

The drawing loop keeps its right-to-left order, iterating from the last index down as before. A primary's glow is drawn before its own pill but after the buttons to its right, so the visible stacking stays the same. The layout variables x, bh and by move into the new method. OnPaint keeps bh for the pill corner radius and takes x from the method's return value, so the note-width arithmetic below it is unchanged. The comment there, that x sits just left of the leftmost button, is still true. The worked example about 80 + D(56) moves with the layout code into the new method's comment.

Edge cases. With an empty list, the method returns Width - D(20) and writes nothing, which matches the old loop. At construction, setting Height fires OnResize. Field initializers have already run by then, so buttons is an empty list and the call is safe. If Width is still zero when Set runs, the rectangles land at negative x. That is harmless: nothing can be clicked there, and the next resize places them properly. Tick's guard p.R.Width <= 0 now only trips before any layout, so its comment has to change. A glow can now begin before the first paint, which just means invalidating a region that gets painted anyway.

The other comments have to follow. The header and the Btn.R summary both say the rectangle is written only by OnPaint and stays empty until the first paint. OnMouseClick's comment says it uses the rectangles from the last paint. All three become false, so each now describes layout on set, resize and paint. Nothing callers rely on changes. Set, Tick, Btn.Make and the buttons field keep their signatures, and the tests that read the buttons field still see the same list.

A test should construct a FooterView, set a width, call Set with one enabled primary button, and assert that its R has positive width before any paint. Its right edge should sit at Width - D(20). A second case should resize the strip and check that R's right edge follows the new width. A third should set a disabled button under a stored mouse position and assert that the cursor is Default without a mouse move.

@@ -1,10 +1,11 @@
 /*
  * FooterView is a footer strip that draws a short note with an optional icon on the left and a row
  * of pill buttons on the right, and turns mouse moves and clicks into calls to those buttons'
- * actions. Set replaces the note and the button list; each OnPaint then lays the buttons out right
- * to left and stores each one's rectangle in Btn.R. The hover, cursor and click handlers all
- * hit-test against those stored rectangles, so a button can't be hovered or clicked until it has
- * been painted once. Tick drives a slow pulsing glow behind the first enabled primary button.
+ * actions. Set replaces the note and the button list and lays the buttons out right to left at
+ * once, storing each one's rectangle in Btn.R; a resize and every OnPaint lay them out again. The
+ * hover, cursor and click handlers all hit-test against those stored rectangles, so a button can
+ * be hovered or clicked as soon as it is set, even before it has been painted. Tick drives a slow
+ * pulsing glow behind the first enabled primary button.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         public bool Primary;
         public Action Click;
         /// <summary>
-        /// Hit-test rectangle written by FooterView.OnPaint on every paint; it stays empty until
-        /// the first paint.
+        /// Hit-test rectangle written by FooterView's layout whenever the buttons are set, the
+        /// control is resized or it paints.
         /// </summary>
         public RectangleF R;
         public bool Enabled = true;
@@ -55,14 +56,58 @@
             icon = noteIcon ?? "";
             // Copies the array, so later changes to the caller's array don't reach the footer.
             buttons = b.ToList();
+            Relayout();
             Invalidate();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            Relayout();
+            Invalidate();
+        }
+
+        // Lays the buttons out right to left and stores each one's rectangle in Btn.R, so the last
+        // button sits at the right edge and each earlier one goes to its left. Returns the x just
+        // left of the leftmost button. Example: text 80 wide on a primary button gives 80 + D(56)
+        // of width, then a gap of D(10).
+        float LayoutButtons(Graphics g)
+        {
+            float x = Width - D(20);
+            float bh = D(42), by = (Height - bh) / 2f;
+            for (int i = buttons.Count - 1; i >= 0; i--)
+            {
+                var b = buttons[i];
+                float bw = Theme.Width(g, b.Text, Theme.ButtonFont) + D(b.Primary ? 56 : 36);
+                b.R = new RectangleF(x - bw, by, bw, bh);
+                x -= bw + D(10);
+            }
+            return x;
+        }
+
+        // Lays out outside a paint, measuring against the screen, then brings the cursor in line
+        // with the new rectangles so it doesn't keep a hand over a button that moved, went away or
+        // was disabled.
+        void Relayout()
+        {
+            using (var g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                Theme.Smooth(g);
+                LayoutButtons(g);
+            }
+            UpdateCursor();
+        }
+
+        void UpdateCursor()
+        {
+            Cursor = buttons.Any(b => b.Enabled && b.R.Contains(mouse)) ? Cursors.Hand : Cursors.Default;
         }
 
         // The primary button's glow edges up over a few seconds, then back down, forever.
         public override bool Tick()
         {
             var p = buttons.FirstOrDefault(x => x.Primary && x.Enabled);
-            // No glow without an enabled primary button, or before a paint has given it a
+            // No glow without an enabled primary button, or before a layout has given it a
             // rectangle.
             if (p == null || p.R.Width <= 0) return false;
             glowT += 1f / 60f;
@@ -84,17 +129,14 @@
             var prevUnder = Theme.Under; Theme.Under = Theme.Bar;
             using (var line = new Pen(Theme.Line, 1)) g.DrawLine(line, 0, 0, Width, 0);
 
-            float x = Width - D(20);
-            float bh = D(42), by = (Height - bh) / 2f;
-            // Walks backwards so the last button sits at the right edge and each earlier one goes
-            // to its left. Example: text 80 wide on a primary button gives 80 + D(56) of width,
-            // then a gap of D(10).
+            // Lays out again with this paint's own Graphics so the drawn pills and the hit-test
+            // rectangles always come from the same measurement.
+            float x = LayoutButtons(g);
+            float bh = D(42);
+            // Draws from the right, in the same order the layout places the buttons.
             for (int i = buttons.Count - 1; i >= 0; i--)
             {
                 var b = buttons[i];
-                float bw = Theme.Width(g, b.Text, Theme.ButtonFont) + D(b.Primary ? 56 : 36);
-                b.R = new RectangleF(x - bw, by, bw, bh);
-                x -= bw + D(10);
                 bool over = b.Enabled && b.R.Contains(mouse);
                 if (b.Primary)
                 {
@@ -153,7 +195,7 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             mouse = e.Location;
-            Cursor = buttons.Any(b => b.Enabled && b.R.Contains(mouse)) ? Cursors.Hand : Cursors.Default;
+            UpdateCursor();
             Invalidate();
         }
 
@@ -164,7 +206,7 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            // Uses the rectangles from the last paint; disabled buttons ignore clicks, and a
+            // Uses the rectangles from the last layout; disabled buttons ignore clicks, and a
             // button with no Click action does nothing.
             var b = buttons.FirstOrDefault(x => x.Enabled && x.R.Contains(e.Location));
             if (b != null && b.Click != null) b.Click();
